The scene builder repeats the same two steps everywhere: make a positioned object, then give it a Renderer on a separate line. The checker board, the pause plane, the win plane and its medal, the game-over trail, the start fader, the spinner, the faces and eyes of the creatures, the level-selection medals and the five tutorial pieces all do it by hand. The tutorial even adds its renderers in a loop afterwards. Every object that is only drawn should be built in one step, as boxes and labels already are. Each object must keep the same name, position, parent and components.

Every scene in this builder is made from a few helpers. Make creates a named object at a local position under an optional parent. Box builds on that and adds a Renderer and a sized Collider. Label adds a TextMesh and a Renderer if one is missing. There is no helper for another common shape, an object that is only drawn. So each such object is written as a Make call followed by a separate AddComponent<Renderer>() line. Sometimes that second line goes through the field the object was just stored in, as with manager.checkerBoard, hud.pausePlane, win.medal, gameOver.backTrail and state.medalTrophy. Elsewhere the Renderer is tacked onto the Make result and the code has to step back through .gameObject to add the real component, as with StartFader and Spinner.

The tutorial block is the clearest case. It creates arrow, circle, finger, finger2 and bombIcon with plain Make calls. Then it builds an array of those five fields only so that a foreach can give each one a Renderer. If another tutorial piece is ever added, it has to go in two places, and forgetting the second leaves an invisible object with no warning. The same risk exists at every other site: the Renderer line stands apart from the creation line, so it can be dropped or misplaced.

My plan is a small helper, Visual, with the same parameters as Make. It calls Make and adds a Renderer. Box then starts from Visual instead of repeating those two steps, so the Renderer-then-Collider order Box already uses is kept exactly. Every drawn-only object built with Make in the two scene methods that have them, except BadguyShadow, becomes a single Visual call. That covers the level-selection medal, the checker board, the pause plane, the win plane, its medal, the back trail, the start fader, the bad guy's face, the sleeping big-mouth child, the good guy's eyes, the spinner and the five tutorial parts. The foreach over the tutorial parts goes away.

I considered adding an optional flag to Make that attaches a Renderer. That would put a boolean in front of the optional parent argument, or after it, at every call site. It would also make the many plain Make calls for managers, camera and containers harder to read. A separately named helper says what the object is. It also matches how Box and Label already describe their results.

Component order is what could change behaviour, so I only convert sites where the Renderer is already the first component added after Make. The win plane gets Renderer, then AudioSource, NextLevelButton and WinLevelPlane, and stays in that order. The face gets Renderer and then BreathAnimation. The eyes get Renderer and then AnimatedAtlasWithDelay. StartFader and Spinner get Renderer and then their behaviour script. BadguyShadow is different: FollowParent is added before its Renderer. It also belongs to another idea, a root object tied to the bad guy only through FollowParent. So I leave it alone, along with the prefab-based objects such as the splash and the bomb, which go through Prefab and not Make.

One ordering change cannot be avoided in the tutorial. Today all five parts are created first and then all five get their Renderer. Afterwards each part gets its Renderer right when it is created. Each object ends up with the same components, and a Renderer probably carries no callbacks whose order across sibling objects matters. I still want to confirm that the engine does not number components globally in a way a test relies on.

Take episode 2 in the level selection, i = 0. The level is 5 * (2 - 1) + 0 + 1 = 6. The medal child is "medal_6" at local 0.6, 0.5, -0.6 under the "__button_6" box. It carries exactly one Renderer and no collider, before and after. In level 1, arrow sits at 0.5, 0, 0.5 under Tutorial and bombIcon at -1.37, 0.1, -1.31. Both end up with one Renderer, the same as the loop gave them. In any other level number the block is skipped, as before.

StartFader and Spinner read more directly too. The chain no longer passes through the Renderer and back to its gameObject, because Visual returns the object itself. Both lines still add exactly one Renderer and then StartFaderPlane or SpinnerRotator.

Callers only use Scenes.Build, which keeps its signature and still dispatches on the scene name in the same way, so nothing outside this class needs to change. Visual, Make and Box stay private. The comment about the medal child having only a Renderer and no collider stays true. The comment on the tutorial pieces existing only in level 1 stays as it is.

A test should build "level_Selection_ep2", "level_1" and "level_2". For each object touched, it should check the name, local position, parent and exact component list against today's results. It should also confirm that the tutorial parts exist with a Renderer in level 1 and are absent in level 2. Checking that a Box still has one Renderer and a Collider of the given size guards the change to Box.

@@ -111,8 +111,7 @@
 			state.buttonTapObject = button;
 			state.buttonTextObject = Label(Make("text_" + level, 0f, 0.5f, 0.3f, button.transform), level.ToString());
 			// The medal child has only a Renderer and no collider, so it is not a Box.
-			state.medalTrophy = Make("medal_" + level, 0.6f, 0.5f, -0.6f, button.transform);
-			state.medalTrophy.AddComponent<Renderer>();
+			state.medalTrophy = Visual("medal_" + level, 0.6f, 0.5f, -0.6f, button.transform);
 			state.medalOnMat = on;
 			state.medalOffMat = off;
 		}
@@ -133,8 +132,7 @@
 		bomb.AddComponent<BombScript>().explosionFX = explosion;
 		var manager = Make("GameManager", 0f, 8f, 0f).AddComponent<gameManager>();
 		manager.bombObject = bomb;
-		manager.checkerBoard = Make("checkerBoard", 0f, 6f, 0f);
-		manager.checkerBoard.AddComponent<Renderer>();
+		manager.checkerBoard = Visual("checkerBoard", 0f, 6f, 0f);
 		manager.bombBtnObject = Box("_bomb", 5.75f, 1f, -3.8f, 1.2f, 1f, 1.2f);
 		// The tag lets code find the counter label without holding a field for it.
 		Label(Make("bombCounter", 6.6f, 1.6f, -4.5f), "").tag = "bombCounterText";
@@ -147,8 +145,7 @@
 		var sidebar = Make("Sidebar", -8.35f, 5f, 0f);
 		manager.pauseManager = sidebar;
 		var hud = sidebar.AddComponent<HudManagaer>();
-		hud.pausePlane = Make("pausePlane", 0f, 4f, 0f);
-		hud.pausePlane.AddComponent<Renderer>();
+		hud.pausePlane = Visual("pausePlane", 0f, 4f, 0f);
 		// Index 0 is the sound-on texture and index 1 the sound-off one.
 		hud.soundBtnTextures = new[] { Tex("soundOn"), Tex("soundOff") };
 		Box("_pauseHUD", 1f, 0f, 4.8f, 1.2f, 0.5f, 1.2f, sidebar.transform);
@@ -160,24 +157,21 @@
 
 		// At z -13, the win plane's screen y is -13 / 0.015625 + 384 = -448, so Look does not list
 		// it while it stays here.
-		var winPlane = Make("WinPlane", 0f, 9f, -13f);
-		winPlane.AddComponent<Renderer>();
+		var winPlane = Visual("WinPlane", 0f, 9f, -13f);
 		winPlane.AddComponent<AudioSource>();
 		winPlane.AddComponent<NextLevelButton>();
 		var win = winPlane.AddComponent<WinLevelPlane>();
-		win.medal = Make("medal", 0f, 0.5f, 2f, winPlane.transform);
-		win.medal.AddComponent<Renderer>();
+		win.medal = Visual("medal", 0f, 0.5f, 2f, winPlane.transform);
 		win.boomFx = Clip("boom", 1f);
 		win.particleFx = Particles("MedalParticles");
 		Label(Box("nextLevelBtn", 3f, 1f, -2f, 2f, 0.2f, 1.2f, winPlane.transform), "Next");
 		Label(Box("chooseLevelBtn", 0f, 1f, -2f, 2f, 0.2f, 1.2f, winPlane.transform), "Levels");
 		Label(Box("reloadBtn", -3f, 1f, -2f, 2f, 0.2f, 1.2f, winPlane.transform), "Again");
 		var gameOver = Make("GameOver", 0f, 9f, 0f).AddComponent<GameOverText>();
-		gameOver.backTrail = Make("backTrail", 0f, 0f, 0f, gameOver.transform);
-		gameOver.backTrail.AddComponent<Renderer>();
+		gameOver.backTrail = Visual("backTrail", 0f, 0f, 0f, gameOver.transform);
 		gameOver.loseText = Label(Make("loseText", 0f, 0.5f, 0f, gameOver.transform), "");
 		// At y 20 the fader sits above every other object, closer to the camera at 50.
-		Make("StartFader", 0f, 20f, 0f).AddComponent<Renderer>().gameObject.AddComponent<StartFaderPlane>();
+		Visual("StartFader", 0f, 20f, 0f).AddComponent<StartFaderPlane>();
 
 		// The water and every creature AI share this single splash prefab.
 		var splash = Prefab("WaterSplash");
@@ -198,8 +192,7 @@
 		// Sfx kind 0 turns on the pech flag, on top of the ouch effect that Monster already gave
 		// this AI.
 		badguyAI.pechSfxObj = Sfx("PechSfx", 0);
-		var face = Make("BadguyFace", 0f, 0.6f, 0f, badguy.transform);
-		face.AddComponent<Renderer>();
+		var face = Visual("BadguyFace", 0f, 0.6f, 0f, badguy.transform);
 		face.AddComponent<BreathAnimation>().attitudeTextures = attitudes;
 		// The shadow is a separate root object, not a child. It is linked to the bad guy only
 		// through FollowParent and a fixed offset.
@@ -224,8 +217,7 @@
 		var bigMouth = Body("BigMouth", -0.5f, -1.2f, "monster");
 		// Only the AI's side effects are needed here, so the returned BadguyAI is not kept.
 		Monster(bigMouth, splash);
-		var sleeping = Make("BigMouthSleep", 0f, 0.6f, 0f, bigMouth.transform);
-		sleeping.AddComponent<Renderer>();
+		var sleeping = Visual("BigMouthSleep", 0f, 0.6f, 0f, bigMouth.transform);
 		bigMouth.AddComponent<BigMouthScareManager>().childTexture = sleeping;
 
 		var crate = Body("TntCrate", 0.6f, -0.4f, "Untagged");
@@ -246,25 +238,22 @@
 		goodguyAI.attitudeTextures = attitudes;
 		goodguyAI.deathSfxObj = Sfx("DeathSfx", 2);
 		goodguyAI.waterSplash = splash;
-		var eyes = Make("GoodguyEyes", 0f, 0.6f, 0.2f, goodguy.transform);
-		eyes.AddComponent<Renderer>();
+		var eyes = Visual("GoodguyEyes", 0f, 0.6f, 0.2f, goodguy.transform);
 		var blink = eyes.AddComponent<AnimatedAtlasWithDelay>();
 		// A 4 by 2 atlas holds eight frames.
 		blink.uvAnimationTileX = 4;
 		blink.uvAnimationTileY = 2;
-		Make("Spinner", 7f, 1f, 4f).AddComponent<Renderer>().gameObject.AddComponent<SpinnerRotator>();
+		Visual("Spinner", 7f, 1f, 4f).AddComponent<SpinnerRotator>();
 
 		// The tutorial pieces exist only in level 1.
 		if (number == 1)
 		{
 			var tutorial = Make("Tutorial", 7.12f, 3f, -2.49f).AddComponent<TutorialManager>();
-			tutorial.arrow = Make("arrow", 0.5f, 0f, 0.5f, tutorial.transform);
-			tutorial.circle = Make("circle", -1.37f, 0f, -1.31f, tutorial.transform);
-			tutorial.finger = Make("finger", 0f, 0f, 0f, tutorial.transform);
-			tutorial.finger2 = Make("finger2", 0.38f, 0f, -0.81f, tutorial.transform);
-			tutorial.bombIcon = Make("bombIcon", -1.37f, 0.1f, -1.31f, tutorial.transform);
-			foreach (var part in new[] { tutorial.arrow, tutorial.circle, tutorial.finger, tutorial.finger2, tutorial.bombIcon })
-				part.AddComponent<Renderer>();
+			tutorial.arrow = Visual("arrow", 0.5f, 0f, 0.5f, tutorial.transform);
+			tutorial.circle = Visual("circle", -1.37f, 0f, -1.31f, tutorial.transform);
+			tutorial.finger = Visual("finger", 0f, 0f, 0f, tutorial.transform);
+			tutorial.finger2 = Visual("finger2", 0.38f, 0f, -0.81f, tutorial.transform);
+			tutorial.bombIcon = Visual("bombIcon", -1.37f, 0.1f, -1.31f, tutorial.transform);
 		}
 	}
 
@@ -357,10 +346,20 @@
 		return go;
 	}
 
-	static GameObject Box(string name, float x, float y, float z, float width, float height, float depth, Transform parent = null)
+	/// <summary>
+	/// A visual is a positioned object, placed as Make places it, that carries a Renderer and no
+	/// collider.
+	/// </summary>
+	static GameObject Visual(string name, float x, float y, float z, Transform parent = null)
 	{
 		var go = Make(name, x, y, z, parent);
 		go.AddComponent<Renderer>();
+		return go;
+	}
+
+	static GameObject Box(string name, float x, float y, float z, float width, float height, float depth, Transform parent = null)
+	{
+		var go = Visual(name, x, y, z, parent);
 		go.AddComponent<Collider>().size = new Vector3(width, height, depth);
 		return go;
 	}
